The Img opacity test uses "60,100,60", where the resting and mouse-out numbers are the same. It would still pass if the mouse-out handler wrongly reused the first number. No test covers an Img with three Alpha numbers but no Href either, so nothing checks that opacity works without the anchor wrapper. Both cases need their own tests.

The Img tests pin two behaviours. `ImgWritesLinkedImageWithOpacity` renders `Alpha = "60,100,60"` with Href, Target and Css. It expects `style="filter:alpha(opacity=60)"`, `onmouseover` set to `'100'` and `onmouseout` set to `'60'`, all inside an anchor. `ImgWithoutSrcOrWithOtherAlphaCount` shows that with only two numbers and no Href, the result is a bare `<img src="logo.gif" />`. The comment says the three numbers become the resting, mouse-over and mouse-out opacities, in that order. The data cannot prove that. The first and third values are both 60, so an Img that took its mouse-out value from the first number would render the same string and pass.

The second gap is the mix of the two cases. Opacity only appears with a wrapping anchor, and an unwrapped img only appears without opacity. Nothing shows that the opacity attributes stay when Href is absent. That is a normal way to use the control: a faded logo that brightens on hover but links nowhere.

I want two cases, each next to the test it refines. The first keeps Href, Target and Css exactly as in the existing linked test, so the anchor part of the string is known. It uses `"30,90,50"` so each number can only land in one place. The expected output is `<a href="/" target="_blank" class="pic"><img src="logo.gif" style="filter:alpha(opacity=30)" onmouseover="this.filters.Alpha.opacity='90'" onmouseout="this.filters.Alpha.opacity='50'" /></a>`. Mapping mouse-out to the first number would give `'30'` there and fail. Mapping it to the second would give `'90'` and fail.

The second case drops Href, Target and Css and uses `"20,80,40"`. It expects `<img src="logo.gif" style="filter:alpha(opacity=20)" onmouseover="this.filters.Alpha.opacity='80'" onmouseout="this.filters.Alpha.opacity='40'" />` with no `<a>`. This follows from the other two tests: the two-number Img without Href is not wrapped, and the attribute order matches the linked case.

I leave some things out on purpose. I do not drop Target and Css from the linked case. Whether the anchor then writes empty attributes or leaves them out is not pinned anywhere, and guessing it would test my assumption, not the control. I also do not add four-number or non-numeric Alpha cases, since their handling can only be guessed from the test name. No existing assertion changes. The new cases only narrow what counts as correct for the Alpha mapping and for an unlinked Img.

@@ -34,6 +34,18 @@
       Assert.Equal("<a href=\"/\" target=\"_blank\" class=\"pic\"><img src=\"logo.gif\""
         + " style=\"filter:alpha(opacity=60)\" onmouseover=\"this.filters.Alpha.opacity='100'\""
         + " onmouseout=\"this.filters.Alpha.opacity='60'\" alt=\"Logo\" /></a>", Markup.Render(img));
+    }
+
+    [Fact]
+    public void ImgAlphaNumbersKeepTheirOrder()
+    {
+      // Three different numbers so that the resting, mouse-over and mouse-out opacities can each
+      // only come from their own position in Alpha.
+      Img img = new Img { Src = "logo.gif", Href = "/", Target = "_blank", Css = "pic", Alpha = "30,90,50" };
+
+      Assert.Equal("<a href=\"/\" target=\"_blank\" class=\"pic\"><img src=\"logo.gif\""
+        + " style=\"filter:alpha(opacity=30)\" onmouseover=\"this.filters.Alpha.opacity='90'\""
+        + " onmouseout=\"this.filters.Alpha.opacity='50'\" /></a>", Markup.Render(img));
     }
 
     [Fact]
@@ -98,6 +110,18 @@
     }
 
     [Fact]
+    public void ImgWithAlphaButWithoutHref()
+    {
+      // Without Href there is no anchor around the img, but three Alpha numbers still add the
+      // style and mouse handlers.
+      Img img = new Img { Src = "logo.gif", Alpha = "20,80,40" };
+
+      Assert.Equal("<img src=\"logo.gif\" style=\"filter:alpha(opacity=20)\""
+        + " onmouseover=\"this.filters.Alpha.opacity='80'\""
+        + " onmouseout=\"this.filters.Alpha.opacity='40'\" />", Markup.Render(img));
+    }
+
+    [Fact]
     public void AttributeValueIsEncoded()
     {
       Input input = new Input();
